The document dialog stays fully usable while its own work is still running. Save can be clicked before the document has loaded, while a thumbnail is still being processed, or a second time during a save, so the same document can be submitted twice or without its thumbnail. Fields can also be changed mid-load or mid-save, and Cancel or Escape can dismiss a save that carries on regardless.

Fields should be locked while loading or saving. Save should be unavailable during loading, saving and upload handling. Cancel and Escape should be unavailable only while saving. A failed save must leave the dialog usable again.

The dialog hands three pieces of asynchronous work to its view model: InitAsync when it opens, OnFileUploadAsync when a thumbnail arrives, and SaveAsync when Save is clicked. It remembers none of them. The upload and save callbacks are bound straight to the view model's methods, and OnInitializedAsync simply awaits the load, so when the render tree is built there is nothing to say that work is outstanding. Every control therefore looks and behaves the same at all times.

The load is the first gap. Blazor renders a component as soon as OnInitializedAsync yields at its first incomplete await, so the dialog is on screen while InitAsync is still running. Suppose the stored name is "Plan A" and the user types "Plan B" before the load returns. Today the input is accepted and the load probably overwrites it. Worse, Save is live, so the view model can be asked to save a document it has not finished reading. With the new lines the form is disabled until InitAsync has completed, so neither can happen.

The save is the second gap. An EventCallback does not block later events while its handler is awaiting. Two clicks on Save during a slow save call ViewModel.SaveAsync twice under the present binding. The view model may guard against that itself, which should be checked, but the dialog should not depend on it. Under the new handler the first click sets _isSaving, the second finds CanSave false and returns, and the view model gets one call.

The third gap is the thumbnail. While OnFileUploadAsync is still working, Save is available, and a save at that moment probably goes out without the new image. Nothing tells the user, because the dialog treats the upload as somebody else's business. Counting the uploads in the component is enough to hold Save back until they are done.

Cancel during a save is a milder version of the same fault. It only calls Close on the dialog reference, so the running save is not stopped. I know the dialog is opened through the modal service and its DialogResult is awaited, so closing early probably lets the opener continue while the save is still in flight. A button labelled Cancel that does not cancel is misleading, so I want it off for that stretch. Escape leads to the same place through the dialog's close event, so it has to follow the same rule; otherwise the block on Cancel is easy to step around.

I keep the state in the component and not in the view model. The dialog is the one that starts all three operations and the one that draws the controls, so it already knows when each begins and ends. Two flags and a counter cover it: _isLoading starts as true, _isSaving as false, _pendingUploads at zero. From these come two questions the render code asks, IsFormLocked and CanSave, so the conditions are written once.

Uploads need a count, not a flag. If two files overlap, the counter goes 1, 2, 1, 0, and Save returns only at zero. A flag would be cleared by whichever upload finished first and would free Save while the other was still running. The handlers run on the renderer's synchronization context and resume there after the await, so a plain int is sufficient.

For the form itself I considered setting an enabled or disabled parameter on each field. That works for the library's text boxes and check box, but the uploader is the application's own component, and I would have to assume it offers such a parameter. A fieldset with the disabled attribute covers every native input inside it, the file input included, and leaves the field markup alone. Wrapping the existing fragment in a small method of its own also keeps the sequence numbers in BuildFormFields as they are. The cost is that browsers draw a frame and padding around a fieldset, so I reset those inline to keep the layout close to today's.

Fields stay editable during an upload. Typing a description while an image is processed is harmless and is possible today, so IsFormLocked covers only load and save, while CanSave also looks at the upload count. For the same reason Cancel and Escape stay available during a load or an upload: abandoning the dialog then is legitimate, and a load that hangs must not trap the user.

Failure paths matter as much as the happy one. SaveAsync and UploadAsync restore their state in a finally block, so if the view model returns because of validation errors, or throws, the dialog unlocks and the exception still travels on as it does now. The load is deliberately different. _isLoading is cleared only after InitAsync succeeds, because a form whose document never arrived should not become editable or savable. Cancel still works in that case.

Rendering needs no extra calls. The callbacks are created with the component as receiver, so Blazor renders once when the handler first waits and again when it completes. That is what shows the locked state and then lifts it. OnInitializedAsync gets the same treatment, so the form unlocks as soon as the load ends. If InitAsync happens to finish synchronously, the first render already sees _isLoading as false and the user never sees a locked form.

Disabling the Save button is not enough by itself. The disabled state has to reach the browser, and with a server-hosted circuit a quick second click can already be on its way. That is why SaveAsync checks CanSave before doing anything else. Cancel has the same short window, but a click landing there just closes the dialog as it does today, so I leave its binding to Close unchanged.

There is one limit I accept. The count starts when the uploader raises OnUpload, so any transfer the uploader performs before that event is not covered. Covering it would need a signal from the uploader, which is a separate piece of work. It also remains to be checked whether the uploader accepts dropped files while its input is disabled, since a fieldset governs native inputs and not custom drop handling.

A component test with a controllable view model should pin this down. With InitAsync pending, the fieldset is disabled and Save is disabled while Cancel is not; once it completes, both are free. With SaveAsync pending, a second Save invocation leaves the call count at 1, and Cancel and Escape are off. With two uploads pending, finishing one keeps Save disabled and finishing the other enables it. Finally, a SaveAsync that throws must leave the form and both buttons enabled again.

@@ -5,7 +5,9 @@
  * model to load. The tree nests a header bound to the view model's title, an edit form whose
  * fields two-way bind to view model properties, and Cancel and Save buttons. Closing by the
  * dialog's own close event or by Cancel calls the reference's Close, while Save and uploads go to
- * the view model.
+ * the view model. The dialog keeps track of the work it hands over: the fields are locked during
+ * a load or a save, Save is unavailable during a load, a save or an upload, and Cancel and Escape
+ * are unavailable during a save.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,6 +33,16 @@
     [Parameter] public Guid DocumentId { get; set; }
     [Inject] private DocumentModalViewModel ViewModel { get; set; }
 
+    // True from the start, because the first render happens while InitAsync is still running.
+    private bool _isLoading = true;
+    private bool _isSaving;
+    // A count rather than a flag, since a second upload can start before the first one finishes.
+    private int _pendingUploads;
+
+    // Fields stay editable during an upload; only a load or a save would conflict with typing.
+    private bool IsFormLocked => _isLoading || _isSaving;
+    private bool CanSave => !IsFormLocked && _pendingUploads == 0;
+
     protected override async Task OnInitializedAsync()
     {
         // Subscribing before InitAsync means changes raised while loading already trigger a
@@ -42,6 +54,43 @@
         };
 
         await ViewModel.InitAsync(ModalDialogReference, DocumentId);
+
+        // Reached only when the load succeeded, so a document that failed to load cannot be edited
+        // or saved. The component renders again once this method completes.
+        _isLoading = false;
+    }
+
+    private async Task SaveAsync()
+    {
+        // A second click can already be on its way before the disabled button reaches the browser.
+        if (!CanSave)
+        {
+            return;
+        }
+
+        _isSaving = true;
+        try
+        {
+            await ViewModel.SaveAsync();
+        }
+        finally
+        {
+            // Unlocks the dialog after a rejected or failed save too, so the user can try again.
+            _isSaving = false;
+        }
+    }
+
+    private async Task UploadAsync(UploadFormEventArgs args)
+    {
+        _pendingUploads++;
+        try
+        {
+            await ViewModel.OnFileUploadAsync(args);
+        }
+        finally
+        {
+            _pendingUploads--;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -56,6 +105,8 @@
         // The method group is cast to RenderFragment so the dialog invokes it to render its
         // children.
         builder.AddAttribute(4, "ChildContent", (RenderFragment)BuildDialogContent);
+        // Escape would close the dialog without stopping a running save, just as Cancel would.
+        builder.AddComponentParameter(5, "CloseOnEscape", !_isSaving);
         builder.CloseComponent();
     }
 
@@ -80,10 +131,23 @@
     {
         builder.OpenComponent<EditForm>(0);
         builder.AddComponentParameter(1, "EditContext", ViewModel.EditContext);
-        // The lambda ignores the form's EditContext argument and returns BuildFormFields as the
+        // The lambda ignores the form's EditContext argument and returns BuildLockableFields as the
         // fragment, since the fields read state from the view model directly.
-        builder.AddAttribute(2, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormFields));
-        builder.CloseComponent();
+        builder.AddAttribute(2, "ChildContent", (RenderFragment<EditContext>)(context => BuildLockableFields));
+        builder.CloseComponent();
+    }
+
+    private void BuildLockableFields(RenderTreeBuilder builder)
+    {
+        // A disabled fieldset disables every native input inside it, which covers the uploader's
+        // file input as well as the text boxes and the check box.
+        builder.OpenElement(0, "fieldset");
+        // Resets the frame and spacing browsers give a fieldset, as it is not meant to be seen.
+        builder.AddAttribute(1, "style", "border: 0; margin: 0; padding: 0; min-width: 0;");
+        // A false value leaves the attribute off the element.
+        builder.AddAttribute(2, "disabled", IsFormLocked);
+        builder.AddContent(3, (RenderFragment)BuildFormFields);
+        builder.CloseElement();
     }
 
     private void BuildFormFields(RenderTreeBuilder builder)
@@ -138,9 +202,10 @@
         // Static label markup is emitted as raw HTML with no component behind it.
         builder.AddMarkupContent(27, "<label>Thumbnail</label>");
         builder.OpenComponent<CometUploaderComponent>(28);
-        // Upload events go straight to the view model; creating the callback with this as receiver
-        // re-renders the dialog after the handler finishes.
-        builder.AddComponentParameter(29, "OnUpload", EventCallback.Factory.Create<UploadFormEventArgs>(this, ViewModel.OnFileUploadAsync));
+        // UploadAsync counts the upload while the view model handles it; creating the callback with
+        // this as receiver re-renders the dialog when the handler starts waiting and when it
+        // finishes, which turns Save off and on again.
+        builder.AddComponentParameter(29, "OnUpload", EventCallback.Factory.Create<UploadFormEventArgs>(this, UploadAsync));
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -149,16 +214,20 @@
     {
         builder.OpenComponent<DialogButton>(0);
         builder.AddComponentParameter(1, "Content", "Cancel");
+        // A save that has started cannot be called back, so Cancel is not offered while it runs.
+        builder.AddComponentParameter(2, "Disabled", _isSaving);
         // Cancel only closes the dialog reference; nothing is passed to the view model, so unsaved
         // edits are not saved.
-        builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (Action)ModalDialogReference.Close));
-        builder.CloseComponent();
-
-        builder.OpenComponent<DialogButton>(3);
-        builder.AddComponentParameter(4, "IsPrimary", true);
-        builder.AddComponentParameter(5, "Content", "Save");
-        // Save awaits the view model's SaveAsync, and the component re-renders once it completes.
-        builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.SaveAsync));
+        builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (Action)ModalDialogReference.Close));
+        builder.CloseComponent();
+
+        builder.OpenComponent<DialogButton>(4);
+        builder.AddComponentParameter(5, "IsPrimary", true);
+        builder.AddComponentParameter(6, "Content", "Save");
+        builder.AddComponentParameter(7, "Disabled", !CanSave);
+        // SaveAsync locks the dialog while the view model saves, and the component re-renders once
+        // it completes.
+        builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
         builder.CloseComponent();
     }
 }
